The static events in EventManager keep their handlers across scene loads, so any subscriber that forgets to unsubscribe keeps being called after its object is gone. Scripts need one call that drops every handler at once, for example before a scene reload or restart.

Each event in EventManager is a static field-like event, and each Notify method only checks for null before invoking it. The header comment already warns that these events outlive scenes and objects. Correct cleanup therefore depends on every subscriber removing its own handler in OnDestroy. Game, CameraControl, Magnet, Shield and Player do remove theirs. Rush subscribes to OnStopRush with +=, RoleInfo subscribes to OnUnlockRole, and GameManager subscribes to OnGameStart, and those may not all unsubscribe. If one of them misses it, that handler stays in the static invocation list. It then runs against a destroyed object the next time the event is raised.

I want one static entry point that nulls every event. Auditing each subscriber still matters, but this gives a single reliable reset point that a scene-transition or restart script can call. Field-like events can be assigned to null from inside their declaring class, which is why the reset must live in EventManager and cannot be written elsewhere. A new event for the reset would be circular, because it would itself need unsubscribing. A plain static method is simpler.

The reset must cover all nineteen events, from OnGameReady through OnStopRush. Missing one would quietly defeat the purpose, so a test should subscribe to every event, call the reset, and assert that no handler fires. Once an event is null, its Notify method is already a safe no-op through the existing null check, so nothing else has to change. The method is opt-in and nothing calls it yet. Existing subscriptions, removals and Notify calls keep their current behaviour. I also extend the header comment so it mentions the new option next to the OnDestroy advice.

Take an example. A handler added to OnStopRush is never removed, and the scene reloads. Today, NotifyOnStopRush still finds a non-null OnStopRush and calls that stale handler. After the reset is called, OnStopRush is null and NotifyOnStopRush does nothing. New subscribers added afterwards with += are invoked normally.

@@ -3,7 +3,8 @@
  * raises it. Any script subscribes with += and raises an event through its Notify method, which
  * passes any argument straight to every handler in subscription order. Because the events are
  * static they outlive scenes and objects, so subscribers such as Game and CameraControl remove
- * their handlers in OnDestroy.
+ * their handlers in OnDestroy. ClearAllEvents drops every handler at once, for use before a scene
+ * reload or restart when some subscriber may not have unsubscribed.
  */
 using UnityEngine;
 
@@ -171,4 +172,27 @@
 			OnStopRush();
 		}
 	}
+
+	// Removes all handlers from every event; each Notify method becomes a no-op until new handlers subscribe.
+	public static void ClearAllEvents() {
+		OnGameReady = null;
+		OnGameStart = null;
+		OnGameOver = null;
+		OnUpdateScore = null;
+		OnRestart = null;
+		OnUpdateLife = null;
+		OnShowResult = null;
+		OnShowGuide = null;
+		OnSelectRole = null;
+		OnCombo = null;
+		OnUpdateAddScore = null;
+		OnAddTime = null;
+		OnModeStartEnd = null;
+		OnFinishGame = null;
+		OnUnlockRole = null;
+		OnShowGuideUI = null;
+		OnFailed = null;
+		OnRush = null;
+		OnStopRush = null;
+	}
 }
